A delivery authorization product starts from planned values, but nothing tells a screen whether its quantity or tank number still matches that plan. Offer a bindable yes/no answer that stays current as either value is edited, so deviations can be highlighted or confirmed before authorizing.

The class seeds its quantity and tank number from the product's planned amount and the unload point's tank number, and after that the two properties simply hold whatever was last written. The setters skip equal values and otherwise announce only their own name. A view that wants to mark a deviating product therefore has to compare both values with the product itself and listen to two property names. This class already holds both sides of the comparison, so the answer belongs here.

I compute HasChanges on demand from Quantity, TankNumber and the Product. A flag set in the setters is the obvious alternative, but it would stay true after someone types the planned value back in, unless it were recomputed each time anyway. With a planned amount of 500 and tank "3", writing "4" to TankNumber today raises PropertyChanged once, for TankNumber. With the new lines it raises a second time, for HasChanges, which then reads true. Writing "3" again raises both and HasChanges reads false. Writing 500 to an unchanged Quantity still returns early and raises nothing.

The tank number needs care because a product may well have none. If it starts as null and an edit leaves an empty string, the setter sees two different values and announces a change, yet nothing meaningful deviates from the plan. I treat null and empty as equal inside HasChanges only, so TankNumber keeps storing exactly what it is given. Other differences, including whitespace, count as changes.

HasChanges may be announced when its value stays the same, for instance when the tank goes from "4" to "5". That is harmless for a binding, but it makes the header's sentence about each property too broad, so I reword it. Existing listeners see one extra notification per real change, which probably matters only to handlers that ignore the property name. The order class builds its list through the one-argument constructor, and that signature stays. A test should pin down the untouched state, a change in each value, the return to plan, null against empty, and the HasChanges notification.

@@ -2,7 +2,8 @@
  * Wraps a product for delivery authorization with an editable quantity and tank number. The
  * constructor seeds both from the product's planned amount and the unload point's tank number. It
  * then builds two EditableDataField objects that read and write those properties through getter
- * and setter delegates. Each property raises PropertyChanged only when its value actually changes.
+ * and setter delegates. Quantity and TankNumber raise PropertyChanged only when their value
+ * actually changes, and each such change also raises it for HasChanges.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
                 if (value == _quantity) return;
                 _quantity = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -44,6 +46,20 @@
                 if (value == _tankNumber) return;
                 _tankNumber = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        // True while the quantity or the tank number differs from the product's planned values.
+        // A missing tank number and an empty one count as the same, so clearing the field of a
+        // product that has no tank number is not a change.
+        public bool HasChanges
+        {
+            get
+            {
+                var plannedTankNumber = this.Product.TankNumberFromUnloadPoint ?? string.Empty;
+                return this.Quantity != this.Product.PlannedAmount
+                    || (this.TankNumber ?? string.Empty) != plannedTankNumber;
             }
         }
 
